In the users section of the change report, a last login that is recorded but cannot be read as a date is treated like a blank one, so the cell suggests the account has never logged in. That hides a data problem and can lead someone to draw the wrong conclusion about an account. When the recorded value is unreadable, the cell should show that value as recorded and keep its red, bold marking, even for accounts that are not enabled. This applies to deleted, added and both changed rows. Blank values, "never" values and readable dates must look as they do today.

The last-login cell is finished the same way for all four kinds of user row. The working string goes by ref through ReplaceBlankDateStringWithNever, then SetColorAndBoldingIfNever gets a chance to change the bold flag and the colour, and finally reportStyle.GetDateFormattedWithTime turns the string into the text of the paragraph. None of these steps looks at the user's own LastLogin value. They only see passwordLastLoginString, or passwordLastLoginStringOLD for the Changed-Old row.

That is where the error gets lost. The working string comes from an earlier parse step, which probably leaves it empty and sets the red, bold marking when the text cannot be parsed. By the time the cell is built, an empty string can mean that nothing was recorded, or that something was recorded and could not be understood. Going by its name, ReplaceBlankDateStringWithNever turns both into the same never text. The reader of the report is then told something the snapshot does not say.

The marking is at risk too. SetColorAndBoldingIfNever takes both the flag and the colour by ref, together with removeFormattings, which is true for any Enabled value other than exactly "enabled". Once the unreadable value has become a never text, the red and bold meant to flag the parse failure can probably be cleared for a disabled account. So the failure may lose its text and its warning at once.

I want the decision made where the cell text is produced, with the User at hand, because LastLogin is the only place that still holds the recorded value. A small private method, GetUserLastLoginText, can take the report style, the user, the Changed-New flag, the working string and the two formatting values by ref. If LastLogin is unreadable it returns LastLogin itself and leaves the flag and colour as the parse step set them. Otherwise it runs the same three calls in the same order with the same arguments as now.

The obvious alternative is to store the recorded text in the working string when parsing fails, and let the rest run unchanged. I don't like that, because the text would then go into GetDateFormattedWithTime, and I would have to check what that does with arbitrary input. It evidently copes with dates and with the never text, but a value like "garbled" could make it throw, which would cost the whole report rather than one cell. Returning the recorded value before the formatter avoids the question. Plain user strings such as UserName already go straight into CreateParagraph, so this is nothing new for the cell.

Deciding what counts as unreadable needs some care. A null, empty or whitespace value is still blank and has to follow the existing path. The word "never" does not parse as a date either, yet it is a perfectly clear value, and a snapshot may well hold it. If I treated it as unreadable, a plain never account would skip the never formatting and could look different from today. So I compare the trimmed text with "never", ignoring case, and send it down the existing path. Everything else is tested with DateTime.TryParse without an explicit culture, which uses the current culture just as DateTime.Parse with a single argument does.

Take a disabled, deleted user whose LastLogin is "13/25/2019 08:00", which is no date in either month-first or day-first order. Today the cell code ignores that value, and if the working string is empty, as I expect, the blank replacement supplies a never text and the colour and bold may be overwritten. With the new method TryParse returns false, so the cell reads "13/25/2019 08:00" and the flag and colour reach CreateParagraph untouched. For a user with an empty LastLogin the method goes through the same helpers as before, with removeFormattings true for "disabled", and the result is the same.

A date that parses but is so old that the working string was left empty must not be mistaken for a failure. It isn't, because the check is on LastLogin itself and TryParse succeeds there, so the value continues to the blank replacement as it does now. This is also why I test the recorded value and not whether the working string is empty.

All four rows need the same treatment. The Changed-New row has to keep passing true as the fourth argument of SetColorAndBoldingIfNever, and the Changed-Old row has to use oldUser, with its own ErrorHappened flag and colour. I put the result in a local before calling CreateParagraph, so it is plain that the flag and colour are read after the method has had its chance to change them. AddUsersTable keeps its signature, so the existing call that passes ref document and pcm compiles as it is.

A test should pin down an unreadable value for each of the four rows, checking both the text and the red, bold marking, with at least one account that is not enabled. It should also cover an empty value, "Never" in mixed case, a recent date and a very old date, all of which must give the same cell as today. For a changed user, one case should have an unreadable old value beside a readable new one, so that a mix-up between the two users would show.

@@ -149,22 +149,13 @@
                     cellArray[1].Add(OfficeWordAPIUtil.CreateParagraph(user.UserName, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
                     cellArray[2].Add(OfficeWordAPIUtil.CreateParagraph(user.DisplayName, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
                     cellArray[3].Add(OfficeWordAPIUtil.CreateParagraph(user.Enabled, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
-                    // The date string is passed by ref, so what is formatted below may differ from
-                    // what the parse step stored.
-                    ReplaceBlankDateStringWithNever(ref passwordLastLoginString);
-
-                    // This is true for any value other than exactly "enabled", including
-                    // "disabled", an empty string or null.
-                    bool removeFormattings = user.Enabled != "enabled";
-
-                    // This helper can overwrite both the bold flag and the colour worked out
-                    // above. The fourth argument is false for Deleted, Added and Changed-Old rows
-                    // and true only for the Changed-New row.
-                    SetColorAndBoldingIfNever(passwordLastLoginString, removeFormattings, user.DiffStatus, false, ref issueRedBoldFormatting, ref lastLoginColorString);
+                    // This can overwrite both the bold flag and the colour worked out above, so it
+                    // has to run before the paragraph is created.
+                    string lastLoginText = GetUserLastLoginText(reportStyle, user, false, passwordLastLoginString, ref issueRedBoldFormatting, ref lastLoginColorString);
 
                     // The bold flag chosen above is the bold argument here, and the colour string
                     // is the style.
-                    cellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(passwordLastLoginString), HorizontalAlignmentType.Left, issueRedBoldFormatting, false, false, lastLoginColorString));
+                    cellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(lastLoginText, HorizontalAlignmentType.Left, issueRedBoldFormatting, false, false, lastLoginColorString));
                     noChanges = false;
                 }
             }
@@ -218,12 +209,9 @@
                     cellArray[1].Add(OfficeWordAPIUtil.CreateParagraph(user.UserName, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
                     cellArray[2].Add(OfficeWordAPIUtil.CreateParagraph(user.DisplayName, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
                     cellArray[3].Add(OfficeWordAPIUtil.CreateParagraph(user.Enabled, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
-                    ReplaceBlankDateStringWithNever(ref passwordLastLoginString);
-
-                    bool removeFormattings = user.Enabled != "enabled";
-                    SetColorAndBoldingIfNever(passwordLastLoginString, removeFormattings, user.DiffStatus, false, ref issueRedBoldFormatting, ref lastLoginColorString);
-
-                    cellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(passwordLastLoginString), HorizontalAlignmentType.Left, issueRedBoldFormatting, false, false, lastLoginColorString));
+
+                    string lastLoginText = GetUserLastLoginText(reportStyle, user, false, passwordLastLoginString, ref issueRedBoldFormatting, ref lastLoginColorString);
+                    cellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(lastLoginText, HorizontalAlignmentType.Left, issueRedBoldFormatting, false, false, lastLoginColorString));
                     noChanges = false;
                 }
             }
@@ -314,13 +302,11 @@
                     cellArray[1].Add(OfficeWordAPIUtil.CreateParagraph(newUser.UserName, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
                     cellArray[2].Add(OfficeWordAPIUtil.CreateParagraph(newUser.DisplayName, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
                     cellArray[3].Add(OfficeWordAPIUtil.CreateParagraph(newUser.Enabled, HorizontalAlignmentType.Left, false, false, false, enableFormattingColorString));
-                    ReplaceBlankDateStringWithNever(ref passwordLastLoginString);
-                    bool removeFormattings = newUser.Enabled != "enabled";
+
                     // This is the only call that passes true, and it marks the row as the
                     // Changed-New half of a pair.
-                    SetColorAndBoldingIfNever(passwordLastLoginString, removeFormattings, newUser.DiffStatus, true, ref issueRedBoldFormatting, ref lastLoginColorString);
-
-                    cellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(passwordLastLoginString), HorizontalAlignmentType.Left, issueRedBoldFormatting, false, false, lastLoginColorString));
+                    string lastLoginText = GetUserLastLoginText(reportStyle, newUser, true, passwordLastLoginString, ref issueRedBoldFormatting, ref lastLoginColorString);
+                    cellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(lastLoginText, HorizontalAlignmentType.Left, issueRedBoldFormatting, false, false, lastLoginColorString));
 
 
                     // The old row goes into the table right after the new row and uses the same
@@ -338,13 +324,11 @@
                     OldcellArray[1].Add(OfficeWordAPIUtil.CreateParagraph(oldUser.UserName, HorizontalAlignmentType.Left, false, false, false, oldEnableFormattingColorString));
                     OldcellArray[2].Add(OfficeWordAPIUtil.CreateParagraph(oldUser.DisplayName, HorizontalAlignmentType.Left, false, false, false, oldEnableFormattingColorString));
                     OldcellArray[3].Add(OfficeWordAPIUtil.CreateParagraph(oldUser.Enabled, HorizontalAlignmentType.Left, false, false, false, oldEnableFormattingColorString));
-                    ReplaceBlankDateStringWithNever(ref passwordLastLoginStringOLD);
-                    bool removeFormattingsOld = oldUser.Enabled != "enabled";
+
                     // oldUser.DiffStatus is whatever the differ set on the old instance, so it
                     // need not equal the new user's Changed status.
-                    SetColorAndBoldingIfNever(passwordLastLoginStringOLD, removeFormattingsOld, oldUser.DiffStatus, false, ref ErrorHappened, ref oldLastLoginColorString);
-
-                    OldcellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(passwordLastLoginStringOLD), HorizontalAlignmentType.Left, ErrorHappened, false, false, oldLastLoginColorString));
+                    string lastLoginTextOLD = GetUserLastLoginText(reportStyle, oldUser, false, passwordLastLoginStringOLD, ref ErrorHappened, ref oldLastLoginColorString);
+                    OldcellArray[4].Add(OfficeWordAPIUtil.CreateParagraph(lastLoginTextOLD, HorizontalAlignmentType.Left, ErrorHappened, false, false, oldLastLoginColorString));
 
                     noChanges = false;
                 }
@@ -373,5 +357,32 @@
             // that the caller passed in.
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, assessmentTable);
         }
+
+        /// <summary>
+        /// Returns the text of a user's last-login cell. A recorded value that is not a date is
+        /// returned as recorded, with the bold flag and colour left alone, so that it is not
+        /// mistaken for a user who never logged in.
+        /// </summary>
+        private static string GetUserLastLoginText(IReportStyle reportStyle, User user, bool isChangedNewRow, string lastLoginString, ref bool redBoldFormatting, ref string colorString)
+        {
+            // A blank value or the word "never" is not an error. Both take the normal path below.
+            bool neverLoggedIn = string.IsNullOrWhiteSpace(user.LastLogin)
+                || user.LastLogin.Trim().Equals("never", StringComparison.OrdinalIgnoreCase);
+
+            DateTime parsedLastLogin;
+            if (!neverLoggedIn && !DateTime.TryParse(user.LastLogin, out parsedLastLogin))
+            {
+                return user.LastLogin;
+            }
+
+            ReplaceBlankDateStringWithNever(ref lastLoginString);
+
+            // This is true for any value other than exactly "enabled", including "disabled", an
+            // empty string or null.
+            bool removeFormattings = user.Enabled != "enabled";
+            SetColorAndBoldingIfNever(lastLoginString, removeFormattings, user.DiffStatus, isChangedNewRow, ref redBoldFormatting, ref colorString);
+
+            return reportStyle.GetDateFormattedWithTime(lastLoginString);
+        }
     }
 }
